When a shop's refresh time arrives while the store window is open, nothing happens. The countdown runs out, the old goods stay on screen, and the player has to switch tabs or reopen the window to see the new stock. The open shop should load its new stock by itself once the time is up. If the server still reports the stock as due, ask again at a gentle pace instead of answering every reply with another request at once. A closed window, a fixed shop and the buy-back tab must not trigger any of this.

The countdown lives in UpdateRefreshTime, which InvokeRepeating calls once per second. Each call ends by taking one off m_SysRefreshTime on the manager's store, with no condition around it. Nothing at that spot asks whether the counter has reached zero, so the moment the player is waiting for passes like any other second.

The only place that reacts to a spent counter is PlushRefreshInfo. When a store reply comes in with m_SysRefreshTime at or below zero, it cancels the repeating call and sends a shop-info request for m_ShopId. That check runs when store info arrives, not while time passes. A shop that is opened with time left and then watched to the end never gets there, because no new reply is on its way.

Take a shop that arrives with 3 seconds left. The repeating call starts with a delay of 0, so ticks fall at about 0, 1, 2 and 3 seconds. Today they take the counter from 3 to 2, 1, 0 and then one step past zero, and the ticks go on after that without a request. What I want is for the tick that finds 0 to leave the counter alone and ask for the stock, roughly three seconds after the reply.

So the decision belongs in the tick. If the counter is above zero it is decremented exactly as now, and otherwise the tick asks for the stock that is due. The reply goes through the ordinary store-info path, so the goods and the next countdown are rebuilt by code that already does that job. I do not need a second way to fill the list.

The existing reaction in PlushRefreshInfo has a weakness that this feature would expose much more often. It answers a due reply with an immediate request. If the client's counter runs slightly ahead of the server, the reply can still say 0, which triggers another request, and so on until the server catches up. Today that takes a reply that happens to land on the boundary, but from now on every open shop reaches the boundary by design.

I therefore want one path for due stock, with a minimum gap of 5 seconds between requests. Suppose the first request goes out at 100.0 on the realtime clock and the reply at 100.2 still says 0. The present lines send again at 100.2 and after every later reply, so a 0.2 second round trip gives about five requests a second. With the gap, ticks at 100.2, 101.2 and so on do nothing until the one at 105.2, which asks again.

I considered keeping the direct request in PlushRefreshInfo and only adding a check in the tick. That leaves two senders, and the fast one would defeat the spacing. Having PlushRefreshInfo simply start the countdown is simpler: the first tick comes with a delay of 0, sees the spent counter and sends the first request practically at once. A shop that is already due when it is selected loses nothing noticeable.

Counting ticks instead of reading a clock was the other option for the gap. The trouble is that each store reply restarts the repeating call with an immediate tick, so a tick count would shrink faster whenever replies come in. A stored earliest time based on realtimeSinceStartup does not care how often the countdown is restarted, and 0 serves naturally as "may ask now".

Once a tick can send requests, a countdown left running by accident matters. For a fixed shop, refresh_type 0, the present code skips the whole countdown block and does not cancel a repeating call left from the previous shop. With the new tick, such a leftover could request a fixed shop again and again. That branch has to stop the countdown explicitly, and so does the early exit taken when the store, its template or refresh_moment is missing.

Closing the window is the next case. OnClose clears the list and unregisters the handlers, but it leaves the countdown alone. A closed window that keeps asking would get replies it no longer listens to, so closing stops it. The cost is that the manager's counter no longer ticks down while the window is closed. Reopening probably selects a tab and fetches fresh store info, but whether other code reads that counter in between still has to be checked. OnRemove stops it too, since it resets m_ShopId to -1 and a late tick would otherwise ask for that id.

Selecting a tab must stop the countdown as well. The running counter belongs to the shop shown before, while requests use m_ShopId, which already holds the new id. Stopping right before the new request keeps the old shop's time from triggering a load under the new id. If the server never answers, the time display stays frozen on its last value, which I accept because the counter would describe the wrong shop anyway.

Buy-back needs one more guard. The tab handler recognises it by the bare number 128 and sends a buy-back request. A reply for the previously selected shop can still arrive after that click and start a countdown, and a due counter would then send a shop-info request for 128. Refusing to start while that tab is selected closes the gap. Since the number is now needed in two places, I give it a name and leave its value as it is.

Outside this file, the only thing I know to depend on the panel is CStoreItem reading CStorePanel.m_IsIntegrationShop, and that member is not involved. UpdateRefreshTime has to stay under the same name, since it is invoked by a string. The 5 seconds is a judgement call: short enough that a late server is barely noticed, long enough that a whole population of open windows does not hammer it. A shop whose next period is shorter than that would load a little late.

A test should pin down that a counter of 3 yields exactly one request at the fourth tick and that the counter rests at 0. It should then feed back replies that still say 0 and check that no second request goes out within 5 seconds. After that, closing the window, switching to a fixed shop and selecting buy-back should each end the ticking. A late reply from the old shop after choosing buy-back should start nothing, and a reply with time left should count down as before.

@@ -90,6 +90,20 @@
     private uint m_MaxRefresh = 0;
 
     /// <summary>
+    /// Shop id of the buy-back tab. Its goods never refresh by time, so no countdown runs for it.
+    /// </summary>
+    private const int BuyBackShopId = 128;
+    /// <summary>
+    /// The shortest gap in seconds between two requests for stock that is due. The server may still
+    /// report the old stock when the client's countdown ends slightly early.
+    /// </summary>
+    private const float StockReloadInterval = 5f;
+    /// <summary>
+    /// The realtimeSinceStartup value from which due stock may be requested again; 0 means at once.
+    /// </summary>
+    private float m_NextReloadTime = 0f;
+
+    /// <summary>
     /// The price-grade row whose shop type equals the current shop id. Both the item-cost and
     /// money-cost paths index into its arrays.
     /// </summary>
@@ -161,10 +175,11 @@
     }
     /// <summary>
     /// Empties the list view and unregisters the event handlers, so no store or money event updates
-    /// the panel while it is closed.
+    /// the panel while it is closed. The countdown stops too, so a closed panel requests no stock.
     /// </summary>
     public override void OnClose()
     {
+        StopRefreshCountdown();
         if (m_UIListView != null)
         {
             m_UIListView.Clear();
@@ -199,6 +214,7 @@
         m_RefreshBtn = null;
         m_AvatarSprite = null;
         mEveListen = false;
+        StopRefreshCountdown();
         m_RefreshStore = null;
         if (mShowArgs != null)
             mShowArgs.Clear();
@@ -746,27 +762,20 @@
         // not read it.
         if (m_RefreshStore == null || m_RefreshStore.m_ShopTmpl == null || m_RefreshStore.m_ShopTmpl.refresh_moment == null)
         {
+            StopRefreshCountdown();
             Clear();
             return;
         }
 
-        // This runs on every store-info event, so any running countdown is cancelled first.
-        // Otherwise a second InvokeRepeating would stack and the countdown would drop by two per
-        // second. A non-positive remaining time asks the server for fresh shop info, and that
-        // reply comes back through RefreshStoreInfo.
+        // A shop that is already due starts the countdown as well, and its first tick requests the
+        // new stock. A fixed shop stops whatever countdown the previous shop left running.
         if (m_RefreshStore.m_ShopTmpl.refresh_type != 0)
         {
-            if (m_RefreshStore.m_SysRefreshTime <= 0)
-            {
-                base.CancelInvoke("UpdateRefreshTime");
-                T3MsgHandle.MsgTrade.SendShopInfoRequest(m_ShopId);
-            }
-            else
-            {
-                base.CancelInvoke("UpdateRefreshTime");
-                // A delay of 0 shows the countdown at once, then once per second.
-                base.InvokeRepeating("UpdateRefreshTime", 0f, 1f);
-            }
+            StartRefreshCountdown();
+        }
+        else
+        {
+            StopRefreshCountdown();
         }
         // Type 0 shows no refresh time and no refresh controls.
         if (m_RefreshStore.m_ShopTmpl.refresh_type == 0)//固定商店
@@ -981,6 +990,44 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every store-info event, so a running countdown is cancelled first. Otherwise a second
+    /// InvokeRepeating would stack and the countdown would drop by two per second.
+    /// </summary>
+    void StartRefreshCountdown()
+    {
+        // The reply for the previous shop can still arrive after the buy-back tab is selected.
+        if (m_ShopId == BuyBackShopId)
+        {
+            StopRefreshCountdown();
+            return;
+        }
+        base.CancelInvoke("UpdateRefreshTime");
+        // A delay of 0 shows the countdown at once, then once per second.
+        base.InvokeRepeating("UpdateRefreshTime", 0f, 1f);
+    }
+
+    void StopRefreshCountdown()
+    {
+        base.CancelInvoke("UpdateRefreshTime");
+        m_NextReloadTime = 0f;
+    }
+
+    /// <summary>
+    /// Asks the server for the selected shop's new stock, at most once per StockReloadInterval. The
+    /// reply comes back through RefreshStoreInfo, which starts the next countdown.
+    /// </summary>
+    void RequestDueStock()
+    {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (now < m_NextReloadTime)
+        {
+            return;
+        }
+        m_NextReloadTime = now + StockReloadInterval;
+        T3MsgHandle.MsgTrade.SendShopInfoRequest(m_ShopId);
+    }
+
     //更新刷新时间
     public void UpdateRefreshTime()
     {
@@ -1003,7 +1050,15 @@
             }
         }
 
-        Singleton<SuperTradeManager>.GetInstance().m_RefreshStore.m_SysRefreshTime--;
+        // A spent counter is left as it is, and the tick asks for the new stock instead.
+        if (Singleton<SuperTradeManager>.GetInstance().m_RefreshStore.m_SysRefreshTime > 0)
+        {
+            Singleton<SuperTradeManager>.GetInstance().m_RefreshStore.m_SysRefreshTime--;
+        }
+        else
+        {
+            RequestDueStock();
+        }
     }
 
     /// <summary>
@@ -1052,7 +1107,9 @@
                 SetWarningActive(false);
             }
         }
-        if (m_ShopId == 128)//回购商店处理
+        // The running countdown belongs to the shop shown before; the reply starts a new one.
+        StopRefreshCountdown();
+        if (m_ShopId == BuyBackShopId)//回购商店处理
         {
             T3MsgHandle.MsgTrade.SendBuyBackInfoRequest();
         }
